When saving a work location on the update page is refused, because a required field is empty, the code or title is already taken, or the record cannot be made obsolete, the page comes back with the stored values and everything the user typed is lost. Correcting one field means retyping them all. After a refused or failed save, the form should show what was submitted, once, next to the error message. A save that fails unexpectedly shows no message today; it should say "Error in Updating Data". Access-denied saves and refused deletes should keep showing the stored record.

Every outcome of a post on this page is a redirect, and the comment at the top says so: messages travel in TempData and the page reloads its fields from the store. That works for messages, but the submitted Code, Title and IsObsolete have no such vehicle. The refusing branches set an error text, redirect to "./Update" with only the encoded id and hdnNavId, and the OnGet that follows fills the fields through AssignValuesToControls. The user reads why the save was refused while looking at values they did not type.

Take a record stored with code "WL01" and title "Head Office". The user submits "WL02" and "Main Office", and "WL02" already belongs to another record. Under the present lines the handler falls through to the final redirect, and the form shows "WL01" and "Head Office" again beside the duplicate message. With the new lines the same post comes back with "WL02" and "Main Office", so only the code needs another try.

The empty-field case is similar. If the user changes the code to "WL05" and clears the title, ModelState is invalid and the redirect brings back both stored values, so even the cleared title looks filled. Afterwards the form should show "WL05" and an empty title, because that is what the message about required fields refers to. A null Title therefore has to be restored as null and not treated as a missing value.

The obvious alternative is to return Page() from the refusing branches, since the bound properties are still populated there. I decide against it because it breaks the rule the handler follows everywhere else: a refresh would prompt the browser to post again, and the address would be that of the post rather than the link carrying the encoded id. Carrying the values the way the messages already travel keeps the redirects and needs no change to the markup.

I store the values as one JSON string under a single TempData key instead of one entry per field. As I understand the default TempData serializer, a string that looks like a date or a GUID may come back as that type, and a location code could plausibly look like a date. An object serialized to text starts with a brace and avoids that. It also gives nulls and the boolean one uniform treatment, and System.Text.Json is part of the platform.

The stored values include WorkLocationId, and OnGet applies them only when that id equals the one just loaded. If another record's update page is requested between the redirect and its follow-up, the values must not land on the wrong record. In that rare case they are dropped, because reading the entry consumes it. Losing a draft there is no worse than today, while showing it on another record would be.

Order matters in OnGet. The load has to come first, because it overwrites the fields, and because the id comparison needs the loaded WorkLocationId. Restoring afterwards lets the submitted values win. If the load finds nothing, the id probably remains 0, and since a draft is never kept for an id of 0 or less, nothing matches and the page behaves as before.

There is also the question of a leftover draft. If the browser never follows the redirect, the entry could wait in TempData and surface on a later visit. I restore only while an ErrorMessage is still pending, checked with Peek so that the page can still display it. This greatly reduces the chance of unsaved values appearing without an explanation. Once shown, the draft is gone, and a refresh brings back the stored record.

That same concern exposes the exception path. Today the catch in OnPost only logs, and the comment before the final redirect admits that it sets no message. While the fields reverted, the user at least had a hint that nothing was saved. With the submitted values kept, silence would make a failed save look successful, so this path has to set "Error in Updating Data". It is a visible change and it belongs to this work.

Not every exception means the row was left unwritten, though. Once returnResult is positive the update has gone through, and the work that follows in that branch, probably the audit entry, can still throw. Claiming an update error at that point would be wrong. I record success in isSaved, declared ahead of the try so the catch and the code after it can read it. When it is true, the handler redirects without a message or draft, which is exactly what happens now.

For the obsolete refusal I bring back the ticked box together with the text fields. One could argue for resetting the flag, since it is the very thing refused, but quietly altering one of the submitted values would be confusing. The user sees the tick next to the error, clears it, and saves the remaining changes. That also keeps a single rule for all refusals: the form shows what was submitted.

Two neighbouring outcomes stay as they are. A user without the update permission has nothing to correct, so the AllowEdit branch does not go through the new path. A refused delete is not a failed edit either, and the delete form may well post only the id, in which case restoring its fields would blank the page. That is an inference about the markup, and it is reason enough to keep the delete handler out of this.

Restoring must never cost the user the page itself. An exception leaving it would reach the catch in OnGet, which reports the record as not found, although it had loaded correctly. So the restore step catches and logs its own errors, in the way this class already does, and assigns the fields only after deserialization has succeeded. A damaged entry then simply leaves the stored values in place.

Tests should pin down a duplicate code, a cleared title and a refused obsolete flag, each checking that the next OnGet exposes the submitted values and that a second one exposes the stored ones. A draft for one id must not affect another id. An update that throws should yield the error text along with the draft, whereas an exception after a positive result should yield neither. The last two need a substitute for the database class, which this model builds itself, so they may have to run against a test database.

@@ -5,7 +5,9 @@
  * marking a referenced record obsolete. It then confirms the record exists within the user's
  * organisation before updating and auditing it. OnPostDelete removes the row through
  * CommonUtilityDB and audits the deletion. Every outcome of a post is a redirect, so messages
- * travel in TempData and the page reloads its fields from the store.
+ * travel in TempData and the page reloads its fields from the store. When a save is refused or
+ * fails, the submitted values travel in TempData as well, and OnGet lays them over the stored
+ * ones once, so that the user can correct them.
  */
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -21,6 +23,7 @@
 using Microsoft.Extensions.Options;
 using Serilog;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using static LordeFen.Core.Common.Common;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 
@@ -110,6 +113,8 @@
                 // sends the user back to the list with "Record Not Found".
                 Id = LordeFen.Core.Common.Common.Decode(Id);
                 await AssignValuesToControls(Convert.ToInt32(Id));
+                // Runs after the load, so the values of a refused save win over the stored ones.
+                RestoreDraft();
             }
             catch (Exception ex)
             {
@@ -150,6 +155,91 @@
             }
         }
 
+        /// <summary>
+        /// TempData key of the submitted values that a refused save hands to the next OnGet.
+        /// </summary>
+        private const string DraftKey = "WorkLocMasterUpdateDraft";
+
+        /// <summary>
+        /// The submitted values of one refused save. WorkLocationId ties them to the record they
+        /// were typed for.
+        /// </summary>
+        private class WorkLocationDraft
+        {
+            public int WorkLocationId { get; set; }
+            public string? Code { get; set; }
+            public string? Title { get; set; }
+            public bool IsObsolete { get; set; }
+        }
+
+        /// <summary>
+        /// Puts the submitted values into TempData. They are written as one JSON string, so a code
+        /// or title that looks like a date or a GUID comes back as the text that was typed.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // Without a record id there is no record to lay the values over.
+            if (WorkLocationId <= 0)
+            {
+                return;
+            }
+            var draft = new WorkLocationDraft
+            {
+                WorkLocationId = WorkLocationId,
+                Code = Code,
+                Title = Title,
+                IsObsolete = IsObsolete
+            };
+            TempData[DraftKey] = JsonSerializer.Serialize(draft);
+        }
+
+        /// <summary>
+        /// Lays the values of a refused save over the loaded record. Logs and swallows its own
+        /// exceptions, so an unreadable draft leaves the stored values on the page.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            try
+            {
+                // Reading the entry also marks it for removal, so a draft is shown at most once.
+                var storedDraft = TempData[DraftKey] as string;
+                if (string.IsNullOrEmpty(storedDraft))
+                {
+                    return;
+                }
+                // A draft is always stored together with an error message. If the message is gone,
+                // the draft is a leftover. Peek keeps the message for the page to show.
+                if (TempData.Peek("ErrorMessage") == null)
+                {
+                    return;
+                }
+                var draft = JsonSerializer.Deserialize<WorkLocationDraft>(storedDraft);
+                // A draft of another record is dropped.
+                if (draft == null || draft.WorkLocationId != WorkLocationId)
+                {
+                    return;
+                }
+                // Code and Title may be null here, when the user had cleared a required field.
+                Code = draft.Code;
+                Title = draft.Title;
+                IsObsolete = draft.IsObsolete;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the user back to the record with the submitted values kept. The caller sets the
+        /// error message.
+        /// </summary>
+        private IActionResult RedirectAfterRefusedSave()
+        {
+            KeepDraft();
+            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(WorkLocationId.ToString()), hdnNavId });
+        }
+
         public async Task<IActionResult> OnPost()
         {
             if (!AllowEdit)
@@ -162,8 +252,10 @@
             if (!ModelState.IsValid)
             {
                 TempData["ErrorMessage"] = "Please fill all the required Fields";
-                return RedirectToPage("./Update",new{Id = LordeFen.Core.Common.Common.Encode(WorkLocationId.ToString()), hdnNavId});
-            }
+                return RedirectAfterRefusedSave();
+            }
+            // Tells the code after the try whether the row was written before an exception.
+            bool isSaved = false;
             try
             {
                 int returnResult = 0;
@@ -185,7 +277,7 @@
                     if (isReferalCheck == true)
                     {
                         TempData["ErrorMessage"] = "ReferralIntegrityCheck";
-                        return RedirectToPage("./Update",new{ Id = LordeFen.Core.Common.Common.Encode(WorkLocationId.ToString()), hdnNavId });
+                        return RedirectAfterRefusedSave();
                     }
                 }
                 
@@ -213,6 +305,7 @@
                     var result =await _Common.UpdateEmployeeDesignationMaster(_workLocation);
                     returnResult = result;
 
+                    isSaved = returnResult > 0;
                     if (returnResult > 0)
                     {
                         if (!String.IsNullOrEmpty(SecuritySession.UserProfile.SessionId) || SecuritySession.UserProfile.SessionId != null)
@@ -245,10 +338,22 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-            // Reached after a duplicate or failure message, and after a logged exception, which
-            // sets no message.
-            return RedirectToPage("./Update",new{ Id =LordeFen.Core.Common.Common.Encode(WorkLocationId.ToString()), hdnNavId});
+                // The submitted values are shown again after the redirect, so without a message a
+                // failed save would look like a successful one.
+                if (!isSaved)
+                {
+                    TempData["ErrorMessage"] = "Error in Updating Data";
+                }
+            }
+            // An exception after the row was written leaves nothing to correct, so the page
+            // reloads the stored record without a message.
+            if (isSaved)
+            {
+                return RedirectToPage("./Update",new{ Id =LordeFen.Core.Common.Common.Encode(WorkLocationId.ToString()), hdnNavId});
+            }
+            // Reached after a duplicate or failure message, after a logged exception, and when
+            // there was no record id to update, in which case no values are kept.
+            return RedirectAfterRefusedSave();
         }
 
         public async Task<IActionResult> OnPostDelete()
